Make the ad settings download dependable. Today its timeout counts frames, so a stalled request can hang for minutes, and when it does expire the saved network order is never restored. A launch without a network also ignores the saved order and never asks again that session. One unreadable entry in the downloaded order wipes the working list.

The last saved order should apply from launch. The time limit should be in real seconds. Failed or unreadable downloads should be retried a few times, then again when the game returns to the foreground. Bad entries should be skipped without losing the good ones.

The settings download decides which network is tried first, so I start with what happens when it goes wrong. ExecuteRequest adds one to timeElapsed on every frame and gives up when that reaches TIME_OUT, which is 20000. That is a frame count. At 60 frames per second it comes to about 333 seconds, and at 30 it is about twice that. A stalled request therefore stays alive for most of a short session, and the limit changes with the speed of the device.

Expiry is also handled worse than an ordinary error. When request.error is set, the code logs it and calls LoadFromPrefsIfSaved. When the request times out, the code logs, disposes and leaves through yield break, so the saved order is never read. DownloadSettings has a similar hole: with no network it does nothing at all. The game then runs on the order that SetProrities put in place, even though a better one may be sitting in cMasterPrefs from an earlier session.

The third weakness is in SettingsDownloadSuccess. It clears adNetworkPrority as soon as it knows the downloaded list is not empty, and only then converts the entries with System.Convert.ToInt32. If an entry cannot be converted, the exception leaves the method with the live list half filled, nothing saved, and the external keys section never reached.

I could patch each branch by adding a LoadFromPrefsIfSaved call to the timeout path and another to the offline path. That makes four or five places which all have to remember the same fallback. Restoring the saved order once in Start, straight after SetProrities, covers every failure at once: whatever happens to the download, the list in force is already the best one known. The later fallback calls then have nothing left to do and can go, and a failed download simply leaves the list alone.

This has one visible effect. Between launch and the end of the download, the game now follows the last saved order and not the built-in defaults. I think that is what the saved value is for. On a first run nothing is saved, so the defaults stand. LoadFromPrefsIfSaved runs on every launch now, so I also make it ignore an empty saved list. I cannot tell from here whether cMasterPrefs hands back null or an empty list when nothing has been stored, and an empty list would leave the game with no network to try.

For the time limit I measure Time.realtimeSinceStartup against the moment the request starts, with TIME_OUT set to 30. That makes it independent of frame rate and of Time.timeScale. The loop checks isDone first, and the code after it checks isDone again, so a request that finishes just as the limit passes still counts as finished. The real-time clock probably keeps running while the app is suspended, so a request in flight may be judged expired on return. That costs one attempt, which is acceptable once there is more than one.

Retrying belongs in the same coroutine. RequestSettings takes the address, makes up to three requests one after another, and stops as soon as settingsPending becomes false. It waits 5 seconds before the second attempt and 10 before the third. If all three time out, a round lasts about 105 seconds, which is still far shorter than one stalled request at 60 frames per second today. The waits use WaitForSeconds, so they stretch if the game sets the time scale to zero. That only postpones a background retry, so I accept it.

A response that arrives but cannot be read needs its own treatment. A login page on a public network may well come back without an error, and the present code then quietly falls back because dict is null. In the new code only a non-null dict clears settingsPending. A null one logs an error and leaves the flag set, so the loop treats it like any other failed attempt. A readable response that merely lacks priorities still counts as delivered, because asking again would probably return the same file.

Three attempts do not help a player who launches offline, since no round starts at all. OnApplicationPause covers that case: when the game comes back to the foreground with settings still pending and no round running, it calls DownloadSettings again. I prefer this to polling for a network, because it costs nothing while the player is playing. Unity may deliver that message before Start has run, so settingsPending begins as false and only becomes true just before Start asks for the first download.

The second flag, isDownloadingSettings, prevents two rounds from overlapping. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set when DownloadSettings returns. I clear it in a finally block, because an exception while reading a response would otherwise leave it set and block every later round. C# allows a yield inside a try that has only a finally, so this works in a coroutine.

Take a downloaded list of 6, "x", 2 while the live list is 0, 6, 5. Under the present lines the live list is cleared, 6 is added, and the conversion of "x" throws. The game is left with a list holding only 6, and nothing is saved. Under the new lines the codes go into a separate list, "x" is logged and skipped, and the result 6, 2 becomes the live list, is saved, and the method carries on to the keys. A clean list of 6, 0, 2 gives 6, 0, 2 in both cases.

If every entry is bad, as in "x", "y", the separate list stays empty and neither the live list nor the saved one is touched. I keep System.Convert.ToInt32 inside a try, and do not switch to int.TryParse, so that every value which converts today, such as a numeric string or a whole number held as a double, still converts to the same code. Only entries that used to throw are handled differently. I do not filter out codes that no network answers to, because that would change what a valid list means.

Callers need no change. The free shop, the slot and wheel code and the click handlers use Instance with ShowAds, isVideoAdsAvailable or PreLoadAds, and none of those signatures move. The thing to check by hand is that downloaded keys may now arrive later in a session, after a return to the foreground. A configure call at that point should be harmless, since a slow download could already cause one well after launch, but it deserves a try on a device.

A test should pin down the order in force after Start with a saved list, with none and with an empty one. It should feed SettingsDownloadSuccess a mixed list, a wholly bad list and an unreadable body, checking the live list, the saved list and settingsPending each time. For the coroutine, the cases worth having are a request that never finishes, which must lead to exactly three attempts, and a return to the foreground during a round and after a failed one, where only the second may start new requests.

@@ -3,8 +3,10 @@
  * using the first network that reports a ready ad. Start runs setup in a fixed order: keys from
  * saved prefs or fixed strings per platform, a default priority list, child network components,
  * SDK configuration, a settings download, then preloading. Downloaded settings can replace the
- * priority list and the network keys and save both to cMasterPrefs; a failed download falls back
- * to the saved list. Rewards go out through the static OnVideoAdFinished callback, using the
+ * priority list and the network keys and save both to cMasterPrefs. Start puts the saved list in
+ * force before the download, and a failed download is tried again, first after a short wait and
+ * later when the game returns to the foreground.
+ * Rewards go out through the static OnVideoAdFinished callback, using the
  * placement and reward type stored by the last ShowAds call.
  */
 using UnityEngine;
@@ -37,10 +39,20 @@
     const string kAdMob = "AdMob";
 
     /// <summary>
-    /// Compared against timeElapsed, which ExecuteRequest increments once per frame, so this is a
-    /// frame count: 20000 frames is about 333 seconds at 60 fps.
-    /// </summary>
-    const float TIME_OUT = 20000;
+    /// Seconds of real time one settings request may take, whatever the frame rate or
+    /// Time.timeScale.
+    /// </summary>
+    const float TIME_OUT = 30;
+
+    /// <summary>
+    /// Requests made in one round before waiting for the next return to the foreground.
+    /// </summary>
+    const int MAX_SETTINGS_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds waited before the second request of a round; the third waits twice as long.
+    /// </summary>
+    const float SETTINGS_RETRY_DELAY = 5;
 
     /// <summary>
     /// Top-level keys of the settings response: the list of priority codes and the per-network key
@@ -103,10 +115,15 @@
     private RewardType  _rewardType;
 
     /// <summary>
-    /// Frame counter for the settings request, reset to zero by DownloadSettings before each
-    /// request.
-    /// </summary>
-    private float timeElapsed = 0;
+    /// True from Start until a readable settings response arrives. False before Start, because
+    /// Unity may call OnApplicationPause earlier than that.
+    /// </summary>
+    private bool settingsPending = false;
+
+    /// <summary>
+    /// True while a round of settings requests is running, so that two rounds never overlap.
+    /// </summary>
+    private bool isDownloadingSettings = false;
     public static System.Action<AdPlacement, RewardType> OnVideoAdFinished;
 
     public cChartboost        chartboost;
@@ -125,66 +142,84 @@
     }
 
     /// <summary>
-    /// Starts the request only when cUtils reports a network; otherwise nothing is downloaded, and
-    /// the keys and priorities set at Start stay in force. The file name carries the platform name,
-    /// so each platform reads its own settings.
+    /// Starts a round of requests only when cUtils reports a network; otherwise the keys and
+    /// priorities set at Start stay in force until OnApplicationPause tries again. The file name
+    /// carries the platform name, so each platform reads its own settings.
     /// </summary>
     void DownloadSettings()
     {
         if (cUtils.IsNetWorkAvailable() == true)
         {
             string url = string.Format("https://settings.example/game/settings_{0}.txt", gSimulation.platform.ToString());
-            var request = new WWW(url);
-            timeElapsed = 0;
-            StartCoroutine(ExecuteRequest(request));
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until the request finishes; on timeout it disposes the request and
-    /// exits, so neither the success path nor the prefs fallback runs.
-    /// </summary>
-    IEnumerator ExecuteRequest(WWW request)
-    {
-        bool isTimedOut = false;
-        while (request.isDone == false)
-        {
-            if (timeElapsed < TIME_OUT)
-            {
-                timeElapsed++;
-                yield return 0;
-            }
-            else
-            {
-                Debug.LogError("ERROR!! Ads settings call timed out");
-                isTimedOut = true;
+            StartCoroutine(RequestSettings(url));
+        }
+    }
+
+    /// <summary>
+    /// Makes up to MAX_SETTINGS_ATTEMPTS requests, one after another, and stops at the first
+    /// readable response. A failed attempt leaves the current priorities and keys unchanged.
+    /// </summary>
+    IEnumerator RequestSettings(string url)
+    {
+        isDownloadingSettings = true;
+
+        // The finally block also runs when reading a response throws, so a bad response cannot
+        // block later rounds.
+        try
+        {
+            for (int attempt = 1; attempt <= MAX_SETTINGS_ATTEMPTS && settingsPending; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(SETTINGS_RETRY_DELAY * (attempt - 1));
+                }
+
+                var request = new WWW(url);
+                float startTime = Time.realtimeSinceStartup;
+                while (request.isDone == false && Time.realtimeSinceStartup - startTime < TIME_OUT)
+                {
+                    yield return 0;
+                }
+
+                if (request.isDone == false)
+                {
+                    Debug.LogError("ERROR!! Ads settings call timed out");
+                }
+                else if (request.error != null)
+                {
+                    Debug.LogError(request.error);
+                }
+                else
+                {
+                    SettingsDownloadSuccess(request);
+                }
                 request.Dispose();
-                yield break;
-            }
-        }
-
-        // A finished request that has an error goes to the else branch, which logs it and restores
-        // the saved priority list.
-        if (isTimedOut == false && request.error == null)
-        {
-            SettingsDownloadSuccess(request);
+            }
+        }
+        finally
+        {
+            isDownloadingSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// Priorities and keys are handled separately: a missing or unreadable priority list leaves the
+    /// current list in force, while missing keys leave the current key fields unchanged and skip
+    /// SDK re-configuration.
+    /// </summary>
+    void SettingsDownloadSuccess(WWW request)
+    {
+        var dict = cUtils.GetResponseDict(request.text);
+
+        // An unreadable response keeps settingsPending true, so it counts as a failed attempt.
+        if (dict != null)
+        {
+            settingsPending = false;
         }
         else
         {
-            Debug.LogError(request.error);
-            LoadFromPrefsIfSaved();
-        }
-        request.Dispose();
-    }
-
-    /// <summary>
-    /// Priorities and keys are handled separately: a missing or empty priority list falls back to
-    /// saved prefs, while missing keys leave the current key fields unchanged and skip SDK
-    /// re-configuration.
-    /// </summary>
-    void SettingsDownloadSuccess(WWW request)
-    {
-        var dict = cUtils.GetResponseDict(request.text);
+            Debug.LogError("ERROR!! Ads settings response could not be read");
+        }
 
         // Checking if we have ads networks priorities present in response
         if (dict != null && dict.ContainsKey(ADS_PRIORITIES))
@@ -193,30 +228,29 @@
 
             if (adNetworkPritiies != null && adNetworkPritiies.Count > 0)
             {
-                // Cleared only after a non-empty list is confirmed, so the Start-time defaults
-                // survive a bad list. Example: a response list of 6, 0, 2 gives adNetworkPrority
-                // 6, 0, 2, so AppLovin is tried first.
-                adNetworkPrority.Clear();
+                // Built apart from adNetworkPrority, so the list in force survives a response with
+                // no readable entry. Example: a response list of 6, "x", 2 gives 6, 2.
+                var downloadedPriorities = new List<int>();
 
                 for (int i = 0; i < adNetworkPritiies.Count; i++)
                 {
-                    adNetworkPrority.Add(System.Convert.ToInt32(adNetworkPritiies[i]));                    
+                    try
+                    {
+                        downloadedPriorities.Add(System.Convert.ToInt32(adNetworkPritiies[i]));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Skipped ads priority entry " + i + ": " + e.Message);
+                    }
                 }
 
-                // Saved so LoadFromPrefsIfSaved can restore it when a later download fails or
-                // lacks priorities.
-                cMasterPrefs.Instance.AdNetworkProritiesSaved = adNetworkPrority;
-            }
-            else
-            {
-                LoadFromPrefsIfSaved();
-                
-            }
-        }
-        else
-        {
-            LoadFromPrefsIfSaved();
-            
+                // Saved so LoadFromPrefsIfSaved can restore it at the next Start.
+                if (downloadedPriorities.Count > 0)
+                {
+                    adNetworkPrority = downloadedPriorities;
+                    cMasterPrefs.Instance.AdNetworkProritiesSaved = adNetworkPrority;
+                }
+            }
         }
 
         // Checking if we have external keys 
@@ -376,9 +410,12 @@
     /// </summary>
     void LoadFromPrefsIfSaved()
     {
-        if (cMasterPrefs.Instance.AdNetworkProritiesSaved != null)
-        {
-            adNetworkPrority = cMasterPrefs.Instance.AdNetworkProritiesSaved;
+        var savedPriorities = cMasterPrefs.Instance.AdNetworkProritiesSaved;
+
+        // An empty saved list would leave no network to try, so it counts as nothing saved.
+        if (savedPriorities != null && savedPriorities.Count > 0)
+        {
+            adNetworkPrority = savedPriorities;
         }
 
     }
@@ -443,8 +480,11 @@
         // them.
         SetKeys();
         SetProrities();
+        // The saved list replaces the platform defaults whether or not a download succeeds.
+        LoadFromPrefsIfSaved();
         SetReference();
         InitilizeSdks();
+        settingsPending = true;
         DownloadSettings();
         PreLoadAds();
     }
@@ -463,6 +503,18 @@
             }
 
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Starts another round of settings requests when the game returns to the foreground and no
+    /// readable response has arrived yet, for example after a launch without a network.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused == false && settingsPending && isDownloadingSettings == false)
+        {
+            DownloadSettings();
         }
     }
 
